Some reward flows hand out a total amount of soft currency as a fixed number of coins. The model cannot take a total, so those callers split the value themselves and invoke the spawn delegate directly. That skips the update bus and fails when no view is listening. The model should split a total reward into equal coins and queue the spawn like the other spawn requests.

Today the only soft currency entry point is SpawnSoftCurrencyCoins, which takes a coin count, a per-coin value and a remainder. It checks spawnSCCoinsEvent and queues a lambda on m_UpdateEvents. Several reward flows think in totals rather than per-coin values. DailyDungeonModel and TournamentModel both want twenty coins that together make up the reward. To get that, they do the division themselves and call spawnSCCoinsEvent directly. That bypasses the ViewUpdateEvents queue, so the coins spawn outside the normal update pass. It also skips the null check, so the call throws if no view has subscribed yet. The cause is simply that the model has no method that accepts a total.

I want a small helper, SpawnSoftCurrencyReward(totalValue, numCoins), that divides the total evenly and forwards to SpawnSoftCurrencyCoins with a remainder of 0, matching what those callers pass now. Routing through the existing method means the null check and the queuing behave exactly as for every other spawn, and I don't duplicate the lambda. Since both callers use twenty coins, the coin count gets a default from a public constant, DefaultSoftCurrencyCoinCount = 20. Callers can then just pass the total. Changing SpawnSoftCurrencyCoins itself is not an option, because GameplayController, RiftModel and RewindMenuModel pass per-coin values and remainders into it.

The main edge case is a coin count of zero or less. Dividing by it would give an infinite or negative per-coin value. I treat any count below one as a single coin, so the full value is still granted. The header comment says there are "three spawn methods", and that becomes false, so I reword it and describe the new helper there. The callers can move to the helper separately. Nothing about the existing methods changes.

A test should pin down the per-coin value and the fallback. A total of 250 with the default count queues SpawnSoftCurrencyCoins(20, 12.5, 0). A total of 30 with numCoins 0 queues one coin worth 30 rather than dividing by zero. With no spawnSCCoinsEvent set, nothing is queued and nothing throws, whereas a direct delegate call from a caller throws today.

@@ -1,9 +1,10 @@
 /*
  * Relays collectable requests from game logic to whichever view has set the matching delegate
- * field. The three spawn methods do not call their delegate directly: they queue the call on the
- * shared ViewUpdateEvents bus, so it runs when the bus is processed. DisplayHC and ProcessHC call
- * their delegates immediately. Every method does nothing when its delegate is unset, so a request
- * made before a view subscribes is dropped rather than kept for later.
+ * field. The spawn methods do not call their delegate directly: they queue the call on the
+ * shared ViewUpdateEvents bus, so it runs when the bus is processed. SpawnSoftCurrencyReward
+ * splits a total soft currency amount into equal coins and queues it the same way. DisplayHC
+ * and ProcessHC call their delegates immediately. Every method does nothing when its delegate
+ * is unset, so a request made before a view subscribes is dropped rather than kept for later.
  */
 using Data;
 using Scripts;
@@ -45,6 +46,20 @@
             }
         }
 
+        public const int DefaultSoftCurrencyCoinCount = 20;
+
+        // Splits a total soft currency reward evenly across numCoins coins and queues the spawn
+        // through SpawnSoftCurrencyCoins. A coin count below one is treated as a single coin so
+        // the whole value is still granted.
+        public void SpawnSoftCurrencyReward(double totalValue, int numCoins = DefaultSoftCurrencyCoinCount)
+        {
+            if (numCoins < 1)
+            {
+                numCoins = 1;
+            }
+            SpawnSoftCurrencyCoins(numCoins, totalValue / numCoins, 0);
+        }
+
         public void SpawnHardCurrencyCoins(int numCoins)
         {
             if (spawnHCCoinsEvent != null)
